The configuration and task tests leave several paths unchecked. Only the static communication task is ever filled by a drop, so nothing confirms that a dynamic task takes the dynamic traffic and only that. Removal is tested for signals, frames and tasks, but never for a whole ECU node, and never in the monitoring view. Task names are checked against a leading digit and the Synchronization name, but not against the name of another created task. Please cover these behaviours, so that a regression in any of them fails a test.

The test class drives the main form through its handlers by name. Every test starts from ImportAndSimulate, which imports the sample matrix and drops the Engine ECU on the simulation view. The existing cases cover drag checks, removal of a signal or a sent frame, task creation, automatic task creation, filling a static task by a drop, removal in the task view, and property grid edits. Each of these is a user action with a visible result, and the helpers at the end make a new action cheap to express: View, Ecu, Child, Name, Select, Drag, DragOver, Drop and TaskDrag.

Reading the static-task test shows the first gap. It creates a static task, drops the simulated ECU on it, and asserts the frame list BrakeStatus, EngineStatus (four times) and GatewayInfo. Its comment says the dynamic DiagRequest stays out. Nothing tests the other half of that split. The dynamic menu item is clicked only in the naming test, and that test never fills the task. If the filter that sends static frames to static tasks broke for dynamic tasks, so that a dynamic task took everything or nothing, no assertion would fail. I want a test that creates a dynamic task, checks that the drag-over gives Copy, drops the ECU and reads back what arrived.

The static test only states its exclusion of DiagRequest in a comment. The frame list it asserts happens not to contain DiagRequest, but that list is made of frame names, and DiagRequest appears in the first test as a signal name. I sharpen that test with an explicit check at signal level, so the comment becomes an assertion. The nesting is known from the removal tests: Child(Child(task, "Channel_A"), "BrakeStatus") and then a signal below it. So a task holds channels, channels hold frames, and frames hold signals. A small private helper, Signals, flattens a task three levels down and maps each node through Name. Both the static and the dynamic assertions use it, which keeps the lambdas out of the test bodies and matches the style of Child and Name.

For the dynamic task, the signal names after the drop should be exactly DiagRequest. I apply Distinct, because the first test already uses Distinct for signal names that repeat across frames, and the same ECU may carry the signal on more than one channel. I also assert that BrakeStatus is absent among the task's frames, which states in data terms that the static traffic stayed out. Finally, Generate must be disabled after the task is created and enabled after the drop, as it is for the static task. That confirms the enable logic doesn't depend on the task's kind.

The second gap is removal of a whole ECU. RemovingASignalRemovesItOrItsWholeSentFrameFromTheConfiguration selects a signal node and uses the Delete key or the Remove button. It ends by observing that Engine is accepted again once EngineStatus is gone. Nothing selects the ECU node itself, which a user does just as easily. Nothing touches the monitoring view's removal either, although it is a second instance of ConfigurationViewWindow and may well be wired differently. The new test selects the simulated ECU in view 1 and presses Delete. It then asserts that SimulationRootElement has no children and that Engine gets Copy from both the simulation and the monitoring view. The second DragOver matters. Before the removal, the first test shows the monitoring view refuses Engine, so Copy afterwards proves the usage marks are cleared, not just the tree node.

The monitoring half of that test drops Gateway on view 2. It checks that a second drag-over is now refused, then selects the monitored node and clicks RemoveToolStripButton_Click on view 2. After that the monitoring root must be empty and Gateway must get Copy again. The test uses the Delete key in one view and the Remove button in the other, as the signal-removal test does, so both entry points are exercised without doubling the test. Select already works for any Control that has a multiSelectionTreeView field, and it picks ConfigurationTreeView_AfterSelect for non-task views, so view 2 needs no new helper.

The refusal of an already monitored ECU is worth stating in the first test as well. That test shows Engine is refused by both views once simulated, and that Gateway is accepted and lands as the single monitored node. It stops there, so a second monitoring of Gateway is never tried. One more DragOver asserting None after the drop makes the monitoring view's own usage check symmetric with the simulation one. This is the natural continuation of the test's comment about what can't be taken twice.

The third gap is task naming. The property grid test loops over "1st" and "Synchronization" and checks that ComStatic1 is kept each time. The second of those is the name of an existing task, which suggests the check rejects names already in use. Only the permanent Synchronization task is tried, though, and a check that special-cases that single name would pass just as well. The new test creates a static and a dynamic task, selects ComDynamic1, and sets ShortName to ComStatic1 through its TypeDescriptor property, the way the grid does. The value must roll back to ComDynamic1, the tree node must keep that text, and the full task list must still read Synchronization, ComStatic1, ComDynamic1 in that order. The last assertion guards against a partial rollback that renames the node but leaves two tasks with the same name, or the reverse.

I considered folding the duplicate-name case into the property grid test by adding a third invalid name to its loop. That test already covers grid edits on frames, signals, the ECU, task timing and application WCET. Making it create a second task before the loop would tangle its flow, and a failure would point at a very long method. A separate test with a name saying what it pins down fits the rest of the class better. For the same reason the dynamic-task case is its own test and not a second half of the static one. Keeping the two tasks in separate forms also means the order of drops can't affect what each receives.

Here is an example of what the new assertions read. Under the present lines, after the static drop nothing looks at signal names. The only check is the frame list, so a static task that also took DiagRequest inside some frame would pass. With the sharpened test, Signals(task) must not contain "DiagRequest". For the dynamic task, Signals(task).Distinct() must equal the single-element sequence "DiagRequest". If the dynamic filter let everything through, that sequence would start with names such as BrakeActive and fail at once. In the removal test, the first DragOver of Engine on view 1 must give Copy after Delete. Before the removal, ImportAndSimulate has just made the same ECU fully used there, and in the first test the view answers None.

For the rename, setting "ComStatic1" on the ComDynamic1 provider must read back "ComDynamic1". The task list, read through Name, must stay exactly the three names in creation order, the same order the naming test asserts for its five tasks.

The file header lists what the tests cover: drag checks, drops, removal of signals, frames and tasks, task creation and property grid edits. With whole-ECU removal and the static and dynamic filling of tasks added, that list would be incomplete, so I extend it. The new tests follow the class's conventions: MainFormFixture.Run around a using block, ImportAndSimulate first, handler names passed as strings with hand-built arguments, and a summary comment above each test stating the behaviour in a sentence or two. No existing assertion is loosened. The existing tests gain only an extra refusal check in the first test and an explicit exclusion in the static-drop test.

@@ -1,7 +1,8 @@
 /*
  * Checks what the user sees after the sample matrix is imported and the Engine ECU is dragged onto
- * the simulation view: drag checks and drops between the views, removal of signals, frames and
- * tasks, task creation and edits made through the property grid. Each test runs inside
+ * the simulation view: drag checks and drops between the views, removal of signals, frames,
+ * whole ECUs and tasks, the filling of static and dynamic tasks, task creation, task names and
+ * edits made through the property grid. Each test runs inside
  * MainFormFixture.Run and creates a main form that its using block disposes. The tests pass
  * handler names as strings to MainFormFixture.Call, with hand-built event arguments, instead of
  * real mouse or keyboard input. The private helpers at the end find views and tree nodes by name
@@ -76,6 +77,9 @@
                     // the ECU.
                     Drop(form, View(form, 2), gateway);
                     Assert.Equal(new[] { "Gateway" }, transformer.MonitoringRootElement.Children.Select(Name));
+                    // Once monitored, Gateway is refused by the monitoring view as well, as Engine
+                    // is after its simulation.
+                    Assert.Equal(DragDropEffects.None, DragOver(form, View(form, 2), gateway));
                 }
             });
         }
@@ -110,6 +114,40 @@
                     // With EngineStatus gone, Engine is accepted by the simulation view again, so
                     // the ECU no longer counts as fully used there.
                     Assert.Equal(DragDropEffects.Copy, DragOver(form, view, Ecu(transformer, "Engine")));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removing the whole ECU node empties a configuration view and frees the ECU again, in the
+        /// simulation view as in the monitoring view.
+        /// </summary>
+        [Fact]
+        public void RemovingAWholeEcuFreesItForSimulationAndMonitoring()
+        {
+            MainFormFixture.Run(() =>
+            {
+                using (var form = MainFormFixture.Create())
+                {
+                    DataManagerTreeNodeTransformer transformer = ImportAndSimulate(form, "Engine");
+                    ConfigurationViewWindow simulation = View(form, 1), monitoring = View(form, 2);
+                    IFilterTreeNode engine = Ecu(transformer, "Engine"), gateway = Ecu(transformer, "Gateway");
+
+                    // The simulated ECU goes at once (Delete key on its own node).
+                    Select(simulation, simulation.ConfigurationTreeView, transformer.SimulationRootElement.Children.Single());
+                    MainFormFixture.Call(simulation, "ConfigurationTreeView_KeyDown", null, new KeyEventArgs(Keys.Delete));
+                    Assert.Empty(transformer.SimulationRootElement.Children);
+                    // Both views accept Engine again, so its usage marks went with the node.
+                    Assert.Equal(DragDropEffects.Copy, DragOver(form, simulation, engine));
+                    Assert.Equal(DragDropEffects.Copy, DragOver(form, monitoring, engine));
+
+                    // A monitored ECU goes the same way (Remove button), and can then be monitored again.
+                    Drop(form, monitoring, gateway);
+                    Assert.Equal(DragDropEffects.None, DragOver(form, monitoring, gateway));
+                    Select(monitoring, monitoring.ConfigurationTreeView, transformer.MonitoringRootElement.Children.Single());
+                    MainFormFixture.Call(monitoring, "RemoveToolStripButton_Click", null, EventArgs.Empty);
+                    Assert.Empty(transformer.MonitoringRootElement.Children);
+                    Assert.Equal(DragDropEffects.Copy, DragOver(form, monitoring, gateway));
                 }
             });
         }
@@ -217,8 +255,41 @@
                     // The static task takes the static frames only; the dynamic DiagRequest stays out.
                     Assert.Equal(new[] { "BrakeStatus", "EngineStatus", "EngineStatus", "EngineStatus", "EngineStatus", "GatewayInfo" }, task.Children.SelectMany(c => c.Children).Select(Name).OrderBy(n => n));
                     Assert.Empty(synchronization.Children);
+                    // The exclusion holds at signal level too: no DiagRequest signal sits in any frame.
+                    Assert.DoesNotContain("DiagRequest", Signals(task));
                     // Generate became enabled through the drop alone, without any direct call to
                     // CheckCodeGenerationPossible.
+                    Assert.True(generate.Enabled);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A dynamic task takes the dynamic traffic only, the mirror of the static task: dropping the
+        /// simulated ECU leaves it with DiagRequest and nothing else.
+        /// </summary>
+        [Fact]
+        public void DroppingConfigurationNodesOntoADynamicTaskTakesOnlyTheDynamicSignals()
+        {
+            MainFormFixture.Run(() =>
+            {
+                using (var form = MainFormFixture.Create())
+                {
+                    DataManagerTreeNodeTransformer transformer = ImportAndSimulate(form, "Engine");
+                    TaskViewWindow taskView = MainFormFixture.Get<TaskViewWindow>(form, "taskViewWindow1");
+                    MainFormFixture.Call(taskView, "CreateDynamicComTaskMenuItem_Click", null, EventArgs.Empty);
+                    ToolStripButton generate = MainFormFixture.Get<ToolStripButton>(form, "generateStripButton");
+                    Assert.False(generate.Enabled);
+
+                    TreeNode hilEcu = View(form, 1).ConfigurationTreeView.GetTreeNode(transformer.SimulationRootElement.Children.Single());
+                    IFilterTreeNode task = transformer.TaskRootElement.Children.Last();
+                    Assert.Equal(DragDropEffects.Copy, TaskDrag(taskView, "treeView_SelectedDragOver", hilEcu, task).Effect);
+                    TaskDrag(taskView, "treeView_SelectedDragDrop", hilEcu, task);
+
+                    // Only the dynamic signal arrives; the static frames stay out of the dynamic task.
+                    Assert.Equal(new[] { "DiagRequest" }, Signals(task).Distinct());
+                    Assert.DoesNotContain("BrakeStatus", task.Children.SelectMany(c => c.Children).Select(Name));
+                    // A filled dynamic task enables Generate just as a filled static task does.
                     Assert.True(generate.Enabled);
                 }
             });
@@ -267,6 +338,39 @@
                     Assert.All(HandlerAccess.GetChildHandlers<HILSignalInstanceHandler>(transformer.SimulationRootElement), s => Assert.False(s.IsInTask()));
                     // With no filled task left, Generate is disabled again.
                     Assert.False(MainFormFixture.Get<ToolStripButton>(form, "generateStripButton").Enabled);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A task can't take the name of another created task: the grid puts the old name back, and
+        /// the tree keeps showing it.
+        /// </summary>
+        [Fact]
+        public void RenamingATaskToTheNameOfAnotherTaskIsRolledBack()
+        {
+            MainFormFixture.Run(() =>
+            {
+                using (var form = MainFormFixture.Create())
+                {
+                    DataManagerTreeNodeTransformer transformer = ImportAndSimulate(form, "Engine");
+                    TaskViewWindow taskView = MainFormFixture.Get<TaskViewWindow>(form, "taskViewWindow1");
+                    PropertyGridWindow grid = MainFormFixture.Get<PropertyGridWindow>(form, "propertyGridWindow1");
+                    foreach (string item in new[] { "CreateStaticComTaskMenuItem_Click", "CreateDynamicComTaskMenuItem_Click" })
+                    {
+                        MainFormFixture.Call(taskView, item, null, EventArgs.Empty);
+                    }
+                    IFilterTreeNode dynamicTask = transformer.TaskRootElement.Children.Last();
+                    Select(taskView, taskView.TaskTreeView, dynamicTask);
+                    object provider = grid.SelectedObjects.Single();
+                    PropertyDescriptor name = TypeDescriptor.GetProperties(provider)["ShortName"];
+
+                    // ComStatic1 belongs to the static task, so the dynamic task keeps its own name.
+                    name.SetValue(provider, "ComStatic1");
+                    Assert.Equal("ComDynamic1", name.GetValue(provider));
+                    Assert.Equal("ComDynamic1", taskView.TaskTreeView.GetTreeNode(dynamicTask).Text);
+                    // No task was renamed, and no two tasks share a name.
+                    Assert.Equal(new[] { "Synchronization", "ComStatic1", "ComDynamic1" }, transformer.TaskRootElement.Children.Select(Name));
                 }
             });
         }
@@ -482,6 +586,11 @@
         private static IFilterTreeNode Child(IFilterTreeNode parent, string name) => parent.Children.First(c => Name(c) == name);
 
         /// <summary>
+        /// The signal names of a task, whose nodes nest as channel, frame and signal.
+        /// </summary>
+        private static IEnumerable<string> Signals(IFilterTreeNode task) => task.Children.SelectMany(c => c.Children).SelectMany(f => f.Children).Select(Name);
+
+        /// <summary>
         /// The data is a list of one TreeNode, the allowed effect is Copy and the starting effect
         /// is None, so a handler that sets nothing leaves None.
         /// </summary>
